The colour channel an entry of colors animates is fixed by its position: first red, second green, third blue, fourth alpha. Fading only alpha therefore needs three filler entries whose numbers repeat the start colour by hand, and one brightness curve has to be typed three times. Let each entry state in the Inspector what it drives: a single channel, red, green and blue together, or nothing, so that it can be switched off without shifting the others. Channels no entry drives should stay at the start colour. Existing scenes and prefabs must animate exactly as they do now.

The loop in Start counts entries with n, beginning at 1, and builds the iTween callback name as "ValueChange" + n. The position of an entry in colors is therefore the only thing that decides which channel it moves. Nothing in SColors says red or alpha; whoever fills in the Inspector has to know the order, and the summary above the array is the only place that tells them.

The awkward case is a plain fade. Alpha is the fourth channel, so the array must hold three entries before the one that matters, and those three are not inert. Each one launches its own tween and writes its value into nowColor. Left at zero they pull red, green and blue to 0, which turns the material black. To keep the colour steady, the from and to values of each filler have to repeat the matching component of colStart, and they have to be corrected again whenever colStart changes.

Take colStart as (0.2, 0.6, 1, 1) and a single entry going from 1 to 0 over 2 seconds with linear easing and no delay. Under the present lines it is entry 0, so it goes to ValueChange1, and after one second nowColor is about (0.5, 0.6, 1, 1): red is moving and alpha is untouched. With the same entry marked Alpha, the name becomes ValueChange4 and the colour after one second is about (0.2, 0.6, 1, 0.5), which is the fade that was meant.

So I want the channel to be a property of the entry. An enum field in SColors is the natural fit, because the struct already exposes easeType and loopType as enums and the Inspector draws it as a dropdown. A free-text handler name would be shorter to wire up, but a typing mistake there would probably fail without any sign, since iTween looks the method up by name. A separate bool per channel would allow more combinations than anybody needs here and would clutter each entry.

Compatibility decides the first enum value. Scenes and prefabs saved before the field exists hold no value for it, so Unity leaves it at 0, and code that builds an SColors without setting it gets 0 as well. I make 0 mean ByOrder, which goes on producing "ValueChange" + position. Four old entries still reach ValueChange1 to ValueChange4 in the same order. I write the 0 out explicitly and note in the comment that it has to stay, because inserting another value in front of it would silently reroute saved data.

An entry past the fourth that is left on ByOrder still asks for a handler such as ValueChange5, which does not exist. I leave that as it is, because guessing a channel for it would be a new behaviour nobody asked for. What changes is that a fifth entry is now useful as soon as it names its channel, so a second alpha tween with a longer delay can follow the first one.

Driving red, green and blue together needs one new handler, ValueChangeRGB, which assigns the same float to all three components and leaves alpha alone. The alternative is to launch three tweens from one entry, but that costs three iTween instances for one curve and makes the loop harder to follow. One tween and one method match how the existing handlers work. An entry from 0 to 1 passes through (0.5, 0.5, 0.5) at its linear midpoint, so this is a grey ramp and not a scaling of colStart; the comment on the enum value says so.

None exists so that an entry can be switched off while its settings are kept. It has to skip the tween altogether, not run one with no visible effect. The trap is the counter: if the loop continues before n is raised, every later ByOrder entry slides one channel down. I therefore raise n right after the name has been worked out and before the skip, and drop the increment at the bottom of the loop. With entry 1 set to None and the rest on ByOrder, entry 2 still gets ValueChange3 and drives blue.

The mapping goes into a small method, GetHandlerName, which takes the channel and the position and returns null for None. Keeping it out of Start leaves the loop readable and puts all the handler names in one switch beside the handlers they refer to. The default branch serves ByOrder, so the old naming rule survives in exactly one place.

Two entries may now name the same channel, or one may use RGB while another uses Red. Both handlers then write the same component and the later write in a frame wins, which probably depends on the order in which iTween updates its instances. I do not try to blend or reject this, because with delays that do not overlap it is precisely the useful case. The summary on colors warns that tweens overlapping on a channel overwrite each other.

Channels without any entry need no extra code. The loop over the materials sets nowColor to colStart, and a component that no handler writes simply keeps that value. The comment there speaks only of tweens that are still in their delay, so it has to cover undriven channels too. The header comment also needs care, since it says that every entry gets a tween and that only four handlers receive values.

A test in play mode should pin down four things. Four entries with the field untouched animate red, green, blue and alpha as before. One Alpha entry leaves the other three components equal to colStart. An RGB entry keeps red, green and blue equal to each other and alpha unchanged. A None entry in the middle leaves its own channel at colStart while the ByOrder entries after it keep their channels.

@@ -1,7 +1,8 @@
 /*
  * Animates one colour on several materials. Start launches one iTween value tween per colors
- * entry, and iTween passes each tweened float to ValueChange1 to ValueChange4 by name. Those
- * handlers write the r, g, b or a channel of nowColor, and Update copies nowColor into every
+ * entry, except entries set to None, and iTween passes each tweened float by name to
+ * ValueChange1 to ValueChange4 or to ValueChangeRGB. Those handlers write the channel or
+ * channels of nowColor that the entry drives, and Update copies nowColor into every
  * material each frame. On quit the materials are set back to colStart.
  */
 using UnityEngine;
@@ -16,8 +17,26 @@
     public Color nowColor = Color.white;
 
     /// <summary>
-    /// Entry order picks the channel: index 0 red, 1 green, 2 blue, 3 alpha; only four handlers
-    /// exist.
+    /// What an entry of colors drives. ByOrder must stay 0: entries saved without a channel
+    /// load as 0 and rely on their position.
+    /// </summary>
+    public enum EChannel
+    {
+        ByOrder = 0,
+        Red = 1,
+        Green = 2,
+        Blue = 3,
+        Alpha = 4,
+        /// <summary>Same value for red, green and blue (a grey ramp); alpha is untouched.</summary>
+        RGB = 5,
+        /// <summary>Entry is switched off but still counts as a position.</summary>
+        None = 6,
+    }
+
+    /// <summary>
+    /// Each entry's channel picks what it drives. With ByOrder the position decides: index 0 red,
+    /// 1 green, 2 blue, 3 alpha; later entries have to name a channel. Tweens that overlap on the
+    /// same channel overwrite each other.
     /// </summary>
     [SerializeField]
     public SColors[]
@@ -33,6 +52,7 @@
         public float fTime;
         public float fDelay;
         public iTween.LoopType loopType;
+        public EChannel channel;
     }
 
     // Use this for initialization
@@ -40,6 +60,15 @@
         int n = 1;
 		foreach(SColors color in colors)
         {
+            // n starts at 1, so entry 0 is routed to ValueChange1 when it goes by order.
+            string strHandler = GetHandlerName(color.channel, n);
+            // Count skipped entries too, so the ones after them keep their channel.
+            n++;
+            if (strHandler == null)
+            {
+                continue;
+            }
+
             Hashtable hashTable = new Hashtable();
             hashTable.Add("from", color.fFrom);
             hashTable.Add("to", color.fTo);
@@ -47,20 +76,43 @@
             hashTable.Add("delay", color.fDelay);
             hashTable.Add("easeType", color.easeType.ToString());
             hashTable.Add("loopType", color.loopType.ToString());
-            // n starts at 1, so entry 0 is routed to ValueChange1.
-            hashTable.Add("onupdate", "ValueChange" + n);
+            hashTable.Add("onupdate", strHandler);
             iTween.ValueTo(this.gameObject, hashTable);
-            n++;
         }
 
-        // nowColor starts from colStart, so channels whose tween is still in its delay keep
-        // colStart's values.
+        // nowColor starts from colStart, so channels that no entry drives, or whose tween is
+        // still in its delay, keep colStart's values.
         foreach (Material tMat in matColorBases)
         {
             tMat.SetColor(strTextureColorName, colStart);
             nowColor = colStart;
         }
         
+    }
+
+    /// <summary>
+    /// Name of the handler that receives an entry's tweened value, or null if the entry drives
+    /// nothing. nOrder is the entry's position in colors, counted from 1.
+    /// </summary>
+    string GetHandlerName(EChannel channel, int nOrder)
+    {
+        switch (channel)
+        {
+            case EChannel.Red:
+                return "ValueChange1";
+            case EChannel.Green:
+                return "ValueChange2";
+            case EChannel.Blue:
+                return "ValueChange3";
+            case EChannel.Alpha:
+                return "ValueChange4";
+            case EChannel.RGB:
+                return "ValueChangeRGB";
+            case EChannel.None:
+                return null;
+            default:
+                return "ValueChange" + nOrder;
+        }
     }
 
     /*
@@ -83,6 +135,13 @@
         nowColor.a = value;
     }
 
+    void ValueChangeRGB(float value)
+    {
+        nowColor.r = value;
+        nowColor.g = value;
+        nowColor.b = value;
+    }
+
     // Update is called once per frame
     void Update () {
         foreach (Material tMat in matColorBases)
